The media frame player says the same thing several times over. Joining the H.264 parameter sets with the frame data is spelled out as hand-computed copy offsets, with a second copy path for ordinary frames. Teardown wraps each resource in its own empty try/catch, nested for the decoder. Starting, pausing and applying a new video size carry checks and locals that do nothing. This makes an offset or cleanup mistake easy to introduce and hard to spot. Tidy it so each idea is stated once, with no change in behaviour for callers: same bytes queued, same teardown order, same events.

The part that bothers me most is the way a received frame is turned into a byte array. For an H264IFrame the present code sums three counts to size the array, then does three Buffer.BlockCopy calls whose destination offsets are 0, the SPS count, and the SPS count plus the PPS count. For any other frame it allocates and copies again in an else branch. It is all one operation, concatenating segments, written out four times with slightly different arithmetic.

The arithmetic is correct today, so I am not chasing a bug. The weakness is that the size expression and the offsets have to agree with each other by hand. If someone adds another segment or reorders the existing ones, they must touch the sum and every later offset. A mistake would not be loud either: the comment beside the Add call says the catch swallows what is thrown there, so a bad copy in the same try would probably just mean a silently missing frame.

I want a small private helper that takes any number of segments, adds up their counts, and copies each one at a running offset. The caller then only states the order: SPS, PPS, frame for an I-frame, and the single frame segment otherwise. The order comment stays next to that call, because the order is the one fact a reader still needs there.

Take an I-frame with an SPS of 10 bytes, a PPS of 4 and frame data of 100. The present lines allocate 10 + 4 + 100 = 114 bytes and copy to offsets 0, 10 and 14. With the helper the total is again 114, and the running offset is 0, then 10, then 14. A plain frame of 100 bytes gives a 100-byte array copied at offset 0 either way.

I considered concatenating with LINQ, since a segment can be enumerated, but that walks byte by byte for every video frame and handles a segment without a backing array differently. Staying with Buffer.BlockCopy keeps the cost of the copy and keeps the same call as the one that objects to a null array. The params array is one small extra allocation per frame, which I accept next to the payload allocation that already happens.

The helper has to name the segment type, and I take it to be ArraySegment<byte>. The code uses Array, Offset and Count on every segment and copies Count units into a byte array, which fits that type exactly. The declarations live elsewhere, so this is an inference, but a wrong guess would show up as a compile error and not as a runtime surprise.

The second repetition is in teardown. The token source, the queue and the decoder each get a try with an empty catch, and the decoder has one nested inside another so that a failing Stop does not prevent Release. The policy is simply "attempt this and ignore failure", and it deserves a name. A helper taking an Action lets each resource read as one step, and the nesting flattens into two consecutive steps for the decoder.

The grouping inside those steps matters and I want to preserve it. Cancel and Dispose on the token source share one try today, so if Cancel throws, Dispose is skipped. The same holds for the decoder's Release and Dispose. I keep each pair inside a single action. Splitting every call into its own step would look tidier, but it would change what runs after a failure, and that is a separate decision. For example, if Stop throws, both the present and the new form go on to Release and then Dispose; if Release throws, both skip Dispose and still set the decoder field to null.

I pass lambdas instead of method groups such as _frames.Dispose. A method group reads the field before the helper's try is entered, so a field that became null in between would throw out of teardown, whereas today that read happens inside the try. With a lambda the read stays inside. The null checks and the assignments to null stay where they are, and so does the order of token source, queue, decoder.

The rest is smaller but of the same nature. Pause sets IsPlaying to false only if it is true, and Start sets it to true only if it is false. Nothing else sits inside either condition, and the setter is private to the class, so the guard cannot be seen from outside and a plain assignment ends in the same state. UpdateVideoSize copies its two parameters into newVideoWidth and newVideoHeight and never alters them, so the parameters can be used directly. Going from 640 by 480 to 1280 by 720 still differs, stores both values and then raises VideoSizeChanged if already prepared; passing 1280 by 720 again still skips the block.

Nothing public changes: no member is renamed, no signature moves, and both helpers are private and static. The one place I know of that creates this player uses the parameterless constructor, which is unaffected. No new import is needed, since Action and ArraySegment come from System just like the Buffer class already in use.

For tests, the joining is what I would pin down first: an I-frame whose segments have non-zero offsets in a larger array, so that both source and destination offsets are checked, and a plain frame that must come through byte for byte. An empty PPS is worth a case too, because the running offset must simply not move. For teardown, the valuable check is that a decoder whose Stop fails is still released; MediaCodec is awkward to fake, so that one probably needs a device run. Calling Start or Pause twice should leave IsPlaying as after the first call.

@@ -77,6 +77,35 @@
         public void Dispose() {
         }
 
+        /// <summary>
+        /// Runs one cleanup step and swallows whatever it throws, so later steps still run.
+        /// </summary>
+        private static void IgnoreErrors(Action action) {
+            try {
+                action();
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Copies the segments one after another, in the given order, into a new array.
+        /// </summary>
+        private static byte[] JoinSegments(params ArraySegment<byte>[] segments) {
+            var length = 0;
+            foreach (var segment in segments) {
+                length += segment.Count;
+            }
+
+            var bytes = new byte[length];
+            var offset = 0;
+            foreach (var segment in segments) {
+                Buffer.BlockCopy(segment.Array, segment.Offset, bytes, offset, segment.Count);
+                offset += segment.Count;
+            }
+
+            return bytes;
+        }
+
         private void OnFrameReceived(object sender, VideoFrame frame) {
             // Frames are discarded only when paused after preparation.
             if (!IsPlaying && _prepared) {
@@ -84,20 +113,11 @@
             }
 
             try {
-                byte[] bytes;
-
                 // SPS, PPS and frame data are joined in that order, as in the callback-based
                 // player.
-                if (frame is H264IFrame iframe) {
-                    bytes = new byte[iframe.SpsSegment.Count + iframe.PpsSegment.Count + iframe.FrameSegment.Count];
-
-                    Buffer.BlockCopy(iframe.SpsSegment.Array, iframe.SpsSegment.Offset, bytes, 0, iframe.SpsSegment.Count);
-                    Buffer.BlockCopy(iframe.PpsSegment.Array, iframe.PpsSegment.Offset, bytes, iframe.SpsSegment.Count, iframe.PpsSegment.Count);
-                    Buffer.BlockCopy(iframe.FrameSegment.Array, iframe.FrameSegment.Offset, bytes, iframe.SpsSegment.Count + iframe.PpsSegment.Count, iframe.FrameSegment.Count);
-                } else {
-                    bytes = new byte[frame.FrameSegment.Count];
-                    Buffer.BlockCopy(frame.FrameSegment.Array, frame.FrameSegment.Offset, bytes, 0, frame.FrameSegment.Count);
-                }
+                var bytes = frame is H264IFrame iframe
+                    ? JoinSegments(iframe.SpsSegment, iframe.PpsSegment, iframe.FrameSegment)
+                    : JoinSegments(frame.FrameSegment);
 
                 // Add throws after cancellation or disposal; the catch swallows it.
                 _frames.Add(bytes, _cts.Token);
@@ -197,9 +217,7 @@
         }
 
         public void Pause() {
-            if (IsPlaying) {
-                IsPlaying = false;
-            }
+            IsPlaying = false;
         }
 
         /// <summary>
@@ -213,35 +231,26 @@
             }
 
             if (_cts != null) {
-                try {
+                IgnoreErrors(() => {
                     _cts.Cancel();
                     _cts.Dispose();
-                } catch {
-                }
+                });
 
                 _cts = null;
             }
 
             if (_frames != null) {
-                try {
-                    _frames.Dispose();
-                } catch {
-                }
+                IgnoreErrors(() => _frames.Dispose());
 
                 _frames = null;
             }
 
             if (_decoder != null) {
-                try {
-                    try {
-                        _decoder.Stop();
-                    } catch {
-                    }
-
+                IgnoreErrors(() => _decoder.Stop());
+                IgnoreErrors(() => {
                     _decoder.Release();
                     _decoder.Dispose();
-                } catch {
-                }
+                });
 
                 _decoder = null;
             }
@@ -251,9 +260,7 @@
         }
 
         public void Start() {
-            if (!IsPlaying) {
-                IsPlaying = true;
-            }
+            IsPlaying = true;
         }
 
         /// <summary>
@@ -269,11 +276,9 @@
         /// VideoSizeChanged.
         /// </summary>
         void UpdateVideoSize(int width, int height) {
-            var newVideoWidth = width;
-            var newVideoHeight = height;
-            if (VideoHeight != newVideoHeight || VideoWidth != newVideoWidth) {
-                VideoHeight = newVideoHeight;
-                VideoWidth = newVideoWidth;
+            if (VideoHeight != height || VideoWidth != width) {
+                VideoHeight = height;
+                VideoWidth = width;
                 if (_prepared) {
                     VideoSizeChanged?.Invoke(this, new MediaPlayer.VideoSizeChangedEventArgs(VideoWidth, VideoHeight));
                 }
